The Login History mock data is built as finished rows rather than passing through the parser, so it does not behave like live data. Sample login times use the machine's local clock while parsed rows are in IST. Sample rows carry no user id. The sample's dropdown names include the phone number, which live data strips. Logout and last-access columns are always "—". Login type, device and role labels are hard-coded, so mock mode never exercises the real mapping. The sample should look and filter exactly like a live getLoginHistory response.

Today Sample() does two different things. When PreviewFile is set, it reads a real JSON file and hands the root element to Parse. Otherwise it builds a LoginHistoryData by hand: three UserOption entries with labels like "Sample Client A · 9000000001", and seven LoginRow records assembled from a tuple array. The comment above the rows already admits one mismatch: "Sample times are machine local time, whereas Parse yields IST times." The hand-built path differs from Parse in more than that, though.

Row 0 is the clearest example. It currently comes out as username "Sample Client A", type "Client", login type "Android", LoginTime equal to DateTime.Now minus 74 minutes in whatever zone the machine runs in, LogoutTime "—", LastAppAccess "—", device "e4b1c0a97f12", success true, and UserId 0 because the positional constructor never passes one. Live data of the same shape would carry a user id, an IST login time, and usually a last-access value. On a machine outside India, the sample's times are also shifted relative to what the page shows for real data.

The user list has the same problem. The sample adds UserOption entries whose display text is the full label with the phone number. The parser produces the bare name and only falls back to the full label when two accounts collide. The page probably filters rows by the selected user's name, so a dropdown entry of "Sample Client A · 9000000001" would not line up with rows whose Username is "Sample Client A". The page uses data.Users whenever it is non-empty and only derives users from rows with UserId > 0 as a fallback. In mock mode it therefore takes the sample list as it stands.

Finally, the hand-written sample bypasses everything interesting in Parse. It never runs LoginType on a user-agent, never applies the device rules (UA suffix wins, equal device_id and UA becomes "Desktop"), never goes through TypeLabel, and never converts timestamps with IstText. Mock mode is where someone would look at the page without a server. At the moment it shows a picture that the real code path cannot produce, and it does not exercise that code path at all.

The fix I want is to stop constructing LoginRow values directly. Instead I describe the sample as a getLoginHistory-shaped payload and feed it to Parse, the same way the PreviewFile branch does. Then every difference listed above disappears by construction rather than by careful duplication. If Parse changes later, the sample follows automatically.

One alternative is to keep the hand-built rows and just patch them: pass a UserId, convert DateTime.Now to IST, and strip the phone number from the labels. That fixes today's symptoms, but it copies the parser's rules a second time and drifts again the next time Parse changes. Another option is a sample JSON file embedded as a resource. That needs build changes, and it loses the relative timestamps, which matter because the rows should always look recent. Generating the payload in code keeps the "minutes ago" spacing and needs nothing outside this file.

To produce the payload I use JsonSerializer.SerializeToElement over anonymous objects whose property names are the snake_case keys Parse reads: user_id, username, role_badge, created_at_raw, logged_out_raw, last_access_raw, ip_address, device_id, user_agent, status. The users array uses id and label. System.Text.Json is already imported, and serialising an object-typed root or list element uses the runtime type, so the anonymous shapes come through intact. The result is a JsonElement that needs no disposal, unlike the JsonDocument in the preview branch.

Timestamps have to be written the way the API writes them: timezone-less UTC strings. So the builder starts from DateTime.UtcNow and formats with a small helper that writes "yyyy-MM-dd HH:mm:ss" in the invariant culture. I place that helper next to IstText, since it is its inverse. IstText and the created_at_raw branch both parse with TryParse, mark the value Utc and convert to IST, so a round trip lands on the same instant in IST. Fractional seconds are dropped by the format, which matches the precision the columns display anyway.

The seed tuple changes from hard-coded output to raw input. Each entry carries the user id, the role badge ("CLIENT" or "MASTER"), a user-agent, a device_id, the IP, a success flag and a session length in minutes. The user-agents are chosen so LoginType yields what the old rows claimed. Android rows use "RensaVio/1.0|<id>": the native id is non-empty, so the desktop test fails and the RensaVio check gives Android. The device column also picks up the suffix. The desktop row uses plain "RensaVio/1.0" with device_id "Windows Desktop". With no pipe, LoginType returns Desktop, and since device_id differs from the UA, the device stays "Windows Desktop". The iOS row uses "CFNetwork/1410.0.3 Darwin/22.6.0" with device "iPhone". It must not contain "RensaVio", or the desktop rule would catch it first. The web row uses "Web Browser" with device "Chrome". The failed row sends status "failed", so Parse marks it unsuccessful.

The session length gives the logout and last-access columns something to show. A failed login sends empty strings for both, which IstText turns into "—". A successful row sends last_access_raw at login plus the session. It sends logged_out_raw only when the session is greater than zero, so a zero-length entry reads as "still signed in" with last access equal to the login time and logout "—". The login spacing stays 37·(i+1)·(i+2) minutes, so row 0 is still 74 minutes old and row 6 is 2072 minutes old, newest first.

Under the new lines, row 0 comes out as username "Sample Client A", type "Client" via TypeLabel, login type "Android" via LoginType, LoginTime equal to the IST rendering of UtcNow minus 74 minutes, LogoutTime "—", LastAppAccess set to that same instant as "dd/MM/yyyy hh:mm:ss tt", device "e4b1c0a97f12" from the UA suffix, success true, and UserId 1. The master's desktop row gets UserId 2, logout and last access 48 minutes after its login, and device "Windows Desktop".

The users array keeps the same three labels. Parse cuts each at " · ", so the dropdown shows "Sample Client A", "Sample Master B" and "Sample Client C", in the same order as before and with ids 1–3 unchanged. Clients D and E still have rows but no dropdown entry, as today. Their rows now carry ids 4 and 5, so a fallback derived from rows would include them.

The callers still compile. Sample() keeps its signature, returns the same type, and the PreviewFile branch is untouched. The visible differences in mock mode are exactly the ones the task asks for: IST times, real user ids, bare dropdown names, and populated session columns. The class summary and the PreviewFile comment need updating, since they describe the sample as a separate in-memory dataset, and the comment about local times goes away with the old loop.

A test should pin down that every Sample() row has a non-zero UserId. The row login types should stay, in order, Android, Desktop, iOS, Web, Android, Android, Android. The one failed row should be Client D. The user names should be the three bare names. And the first row's LoginTime should be within a minute or two of now converted to IST, not of DateTime.Now.

@@ -18,8 +18,8 @@
 
 /// <summary>
 /// Parsed Login History dataset. Built from the web's getLoginHistory response when
-/// available; otherwise an in-memory sample (shared by mock mode and the preview
-/// harness) that mirrors the web's representative rows.
+/// available; otherwise from an in-memory getLoginHistory-shaped sample (shared by mock
+/// mode and the preview harness) that is run through the same Parse path as live data.
 /// </summary>
 public sealed class LoginHistoryData
 {
@@ -140,6 +140,12 @@
                 .ToString("dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture)
             : "—";
 
+    /// <summary>
+    /// The inverse of IstText's input: a timezone-less UTC string in the shape the API sends.
+    /// </summary>
+    private static string Raw(DateTime utc) =>
+        utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
     private static TimeZoneInfo FindIst()
     {
         try { return TimeZoneInfo.FindSystemTimeZoneById("India Standard Time"); }
@@ -175,7 +181,10 @@
         return "—";
     }
 
-    /// <summary>Set by the preview harness to build real-shaped data offline.</summary>
+    /// <summary>
+    /// Set by the preview harness to build real-shaped data offline. When unset, Sample builds
+    /// a getLoginHistory-shaped payload in memory instead.
+    /// </summary>
     public static string? PreviewFile { get; set; }
 
     public static LoginHistoryData Sample()
@@ -187,32 +196,58 @@
             return Parse(f.RootElement);
         }
 
-        var d = new LoginHistoryData();
-        d.Users.Add(new UserOption(1, "Sample Client A · 9000000001"));
-        d.Users.Add(new UserOption(2, "Sample Master B · 9000000002"));
-        d.Users.Add(new UserOption(3, "Sample Client C · 9000000003"));
-
-        // Sample times are machine local time, whereas Parse yields IST times.
-        var now = DateTime.Now;
-        (string User, string Type, string LType, string Ip, string Dev, bool OK)[] seed =
+        // Shaped like a getLoginHistory response and run through Parse, so mock mode gets the
+        // same login types, device names, role labels, IST times and user ids as live data.
+        return Parse(JsonSerializer.SerializeToElement(SampleResponse(DateTime.UtcNow)));
+    }
+
+    /// <summary>
+    /// Builds the sample payload. Timestamps are timezone-less UTC strings, the same way the
+    /// API sends created_at_raw, and the user-agents are chosen so LoginType and the device
+    /// rules in Parse produce Android, Desktop, iOS and Web rows.
+    /// </summary>
+    private static object SampleResponse(DateTime utcNow)
+    {
+        (string User, long Id, string Badge, string Ua, string Dev, string Ip, bool OK, int Session)[] seed =
         [
-            ("Sample Client A", "Client", "Android", "203.0.113.20", "e4b1c0a97f12", true),
-            ("Sample Master B", "Master", "Desktop", "203.0.113.7", "Windows Desktop", true),
-            ("Sample Client C", "Client", "iOS", "203.0.113.91", "iPhone", true),
-            ("Sample Client A", "Client", "Web", "203.0.113.20", "Chrome", true),
-            ("Sample Client D", "Client", "Android", "203.0.113.230", "a77c19be0042", false),
-            ("Sample Client E", "Client", "Android", "203.0.113.44", "b02f77d1c3a9", true),
-            ("Sample Master B", "Master", "Android", "203.0.113.7", "c91d44e8f650", true),
+            ("Sample Client A", 1, "CLIENT", "RensaVio/1.0|e4b1c0a97f12", "e4b1c0a97f12", "203.0.113.20", true, 0),
+            ("Sample Master B", 2, "MASTER", "RensaVio/1.0", "Windows Desktop", "203.0.113.7", true, 48),
+            ("Sample Client C", 3, "CLIENT", "CFNetwork/1410.0.3 Darwin/22.6.0", "iPhone", "203.0.113.91", true, 25),
+            ("Sample Client A", 1, "CLIENT", "Web Browser", "Chrome", "203.0.113.20", true, 12),
+            ("Sample Client D", 4, "CLIENT", "RensaVio/1.0|a77c19be0042", "a77c19be0042", "203.0.113.230", false, 0),
+            ("Sample Client E", 5, "CLIENT", "RensaVio/1.0|b02f77d1c3a9", "b02f77d1c3a9", "203.0.113.44", true, 90),
+            ("Sample Master B", 2, "MASTER", "RensaVio/1.0|c91d44e8f650", "c91d44e8f650", "203.0.113.7", true, 33),
         ];
+        var rows = new List<object>();
         for (int i = 0; i < seed.Length; i++)
         {
             var s = seed[i];
             // Logins are spaced with growing gaps of 37·(i+1)·(i+2) minutes. Row 0 is 74 minutes
             // ago and row 6 is 2072 minutes ago, so the rows run newest first.
-            d.Rows.Add(new LoginRow(s.User, s.Type, s.LType,
-                now.AddMinutes(-37 * (i + 1) * (i + 2)), "—", "—", s.Ip, s.Dev, s.OK));
+            var at = utcNow.AddMinutes(-37 * (i + 1) * (i + 2));
+            rows.Add(new
+            {
+                user_id = s.Id,
+                username = s.User,
+                role_badge = s.Badge,
+                created_at_raw = Raw(at),
+                // A failed login has no session. Session 0 is still signed in: the app was last
+                // used at login and there is no logout yet.
+                logged_out_raw = s.OK && s.Session > 0 ? Raw(at.AddMinutes(s.Session)) : "",
+                last_access_raw = s.OK ? Raw(at.AddMinutes(s.Session)) : "",
+                ip_address = s.Ip,
+                device_id = s.Dev,
+                user_agent = s.Ua,
+                status = s.OK ? "success" : "failed",
+            });
         }
-        return d;
+        object[] users =
+        [
+            new { id = 1, label = "Sample Client A · 9000000001" },
+            new { id = 2, label = "Sample Master B · 9000000002" },
+            new { id = 3, label = "Sample Client C · 9000000003" },
+        ];
+        return new { rows, users };
     }
 
     private static string Dash(string v) => string.IsNullOrWhiteSpace(v) ? "—" : v;
